The four Pmax use cases are described piecemeal. The run first lists their names against the installed options, then compares each name again in a long branch chain to find its target array, message, noise state and filter state. A name changed in one spot and not the other stops the calibration with an exception, and adding a use case means touching several places. Each use case should be described once, and the run should follow that description. Names accepted from callers, option rules, order, arrays, messages and stored values must all stay as they are.

The run method works in two passes over the same knowledge. First it builds varStructList, a list of object arrays whose second element is a use case name, adding entries according to options 1EH and HY2. Then it loops over that list, converts the element back to a string, and walks a chain of four comparisons to rediscover what that name means. Only in the chain does it become clear which array is filled, which debug text is logged, and whether filter and noise mode are on.

The weakness is that the two passes are joined only by matching string literals. If someone corrects "LB FILTER ON SNR" in the list and forgets the chain, the code compiles and a full run fails in the final else, probably after earlier use cases have already been swept and committed. On a calibration that steps through many frequencies, that is an expensive way to learn about a typo.

The chain also hides how regular the cases are. There are two independent switches, filter and noise mode, and four combinations. The option rules follow directly from them: filter cases need 1EH, noise cases need HY2, and the case with both needs both. Today that last rule has its own local, modeSnr, although it is only the conjunction of the other two.

So I want one description per use case, holding its name, array name, filter state, noise state and log text, with the four of them in a single ordered table. A small private nested class fits, since nothing outside the calibration needs it. The availability rule belongs on that class, because it can be computed from the two flags rather than stated per entry.

I considered keeping the chain and replacing the literals with shared constants. That would remove the typo risk but leave the four nearly identical branches and the separate option logic. A dictionary keyed by name is another possibility, but a full run depends on order, and an array states the order plainly. With four entries a linear lookup costs nothing that matters.

The order has to be filter off, filter on, filter off with SNR, filter on with SNR. The table lists them that way and the run filters the table without sorting, so a unit with both options goes through the same sequence as now. With 1EH present and HY2 absent, the present lines add "LB FILTER OFF" and "LB FILTER ON". Under the new rule the first passes because neither flag is set, the second because 1EH is present, and both SNR entries are rejected for lack of HY2. The result is the same two.

When vars is supplied, the present code adds it without looking at the options at all. A caller that names "LB FILTER ON SNR" on a unit without HY2 gets that use case attempted, with the noise state left alone because its assignment is guarded by mOptionHY2. That is debatable, but it is existing behaviour and tightening it is a separate question. I therefore look the name up in the whole table and do not apply the availability rule on that path.

Take vars holding "PMAX CAL" and "LB FILTER OFF SNR" on a unit with both options. Today the third branch picks "LB PMAX SNR", logs "Calibrating Pmax with LB Filters Off SNR", sets optSnMode to true and turns the filter off if it reports on. With the table, the lookup returns the entry with that array name and text, FilterOn false and NoiseMode true, and the shared configuration step performs the same actions in the same order: log, noise state, filter.

An unknown name such as "LB FILTER" currently reaches the final else and throws an Exception with the text "the use case doesn't exist in the VAR". I keep the type and the text. The one difference is that the lookup happens before the loop, so the graph title is no longer assigned before the throw. The graph has not been plotted at that point and no array has been fetched, so I see no consequence for a caller.

The filter handling has a detail that is easy to lose. The off branches use a non-short-circuit `&` between optionLBF and mDut.LBFilterOn, so the filter state is read even when 1EH is absent. That read probably talks to the instrument, and changing the traffic is not part of this work, so I keep the operator as it is. The on branches assign true without reading first, and that stays too.

The sweep itself takes the array name as a string today and uses it for the indexed result and for the final commit. I pass the use case instead, so that both take the name from the same description as the array fetched just before the sweep. The noise-mode reduction of 2000 for indices up to 39 keeps testing optSnMode and not the flag in the table. The two can differ when a noise case is requested by name without HY2, and switching the test over would then change the stored values.

The table and its entries never change once built, so a static readonly array with privately set properties is enough and carries no state from one run to the next. The mutable state stays where it is: mLbPmaxArray is still fetched per use case before the sweep writes into it. The locals that carried the current name and array name, and modeSnr, have no remaining purpose. I leave the H18 query alone even though it plays no part in choosing use cases, because dropping it could alter what is sent to the unit.

I know of a host-run test that starts PmaxCalibration by its class name, so the class name, its constructors and the UserRun signature have to hold. None of them needs to move. Whatever that test checks in the output should be unaffected, since result names, log texts and their order come out the same, though it still has to be run to confirm that.

A useful test would pin down the selection for all four combinations of 1EH and HY2 with vars null, including the order of arrays committed. It should also run each of the four names through vars and check the array name, filter state and noise state that result. Two further cases are worth having: an unknown name still raising the same message with nothing committed, and a noise case named explicitly without HY2, which should neither set the noise state nor apply the 2000 reduction.

@@ -2,8 +2,9 @@
  * Calibrates the maximum output power (Pmax) of the device under test (DUT) across the low-band
  * frequencies, writing one calibration array per use case: low-band filter off or on, each with or
  * without noise mode. UserSetup loads the frequency and system-value arrays and finds the start
- * index, then presets the DUT. UserRun builds the list of use cases and configures filter and
- * noise state for each. It then calls CalibratePmax, which steps the attenuator latch at each
+ * index, then presets the DUT. The use cases are described once, in mUseCases; UserRun picks the
+ * ones to run and configures filter and noise state for each from that description. It then calls
+ * CalibratePmax, which steps the attenuator latch at each
  * frequency until the sensor reading falls, stores the result in millidB and commits the array.
  * With option HY2, one element of a sync-constant array is changed during setup and restored in
  * UserCleanup.
@@ -83,6 +84,51 @@
         /// after a resync.
         /// </summary>
         private double mFreqFracnRfOutSyncConstArrayElement0 = 0;
+
+        /// <summary>
+        /// Every use case, in the order a full run takes them.
+        /// </summary>
+        private static readonly PmaxUseCase[] mUseCases =
+        {
+            new PmaxUseCase("LB FILTER OFF", "LB PMAX", false, false,
+                "Calibrating Pmax with LB Filters Off"),
+            new PmaxUseCase("LB FILTER ON", "LB PMAX LBF ON", true, false,
+                "Calibrating Pmax with LB Filters ON"),
+            new PmaxUseCase("LB FILTER OFF SNR", "LB PMAX SNR", false, true,
+                "Calibrating Pmax with LB Filters Off SNR"),
+            new PmaxUseCase("LB FILTER ON SNR", "LB PMAX SNR LBF ON", true, true,
+                "Calibrating Pmax with LB Filters ON SNR")
+        };
+
+        /// <summary>
+        /// One Pmax use case: the name given in vars[1], the array it fills and the DUT state it is
+        /// measured in.
+        /// </summary>
+        private class PmaxUseCase
+        {
+            public PmaxUseCase(string name, string arrayName, bool filterOn, bool noiseMode, string logText)
+            {
+                Name = name;
+                ArrayName = arrayName;
+                FilterOn = filterOn;
+                NoiseMode = noiseMode;
+                LogText = logText;
+            }
+
+            public string Name { get; private set; }
+            public string ArrayName { get; private set; }
+            public bool FilterOn { get; private set; }
+            public bool NoiseMode { get; private set; }
+            public string LogText { get; private set; }
+
+            /// <summary>
+            /// Filter cases need option 1EH, SNR cases need HY2, and filter-on SNR needs both.
+            /// </summary>
+            public bool IsAvailable(bool optionLBF, bool optionHY2)
+            {
+                return (!FilterOn || optionLBF) && (!NoiseMode || optionHY2);
+            }
+        }
         #endregion
 
 
@@ -210,91 +256,80 @@
         {
             bool optionH18 = mDut.OptionPresent("H18");
             bool optionLBF = mDut.OptionPresent("1EH");
-            bool modeSnr = optionLBF && mOptionHY2;
-            string useCase;
-            string pMaxArrayNameString = "";
             var graph = GraphingService.GetGraphProperties();
             graph.XAxisLabel = "Frequency (MHz)";
             graph.YAxisLabel = "Pmax Power(dBm)";
             IXYCurveProperties curve;
 
-            var varStructList = new List<object[]>();
+            var useCases = new List<PmaxUseCase>();
             if (vars != null)
             {
-                varStructList.Add(vars);
+                // A use case asked for by name runs whatever options are installed.
+                useCases.Add(FindUseCase(Convert.ToString(vars[1])));
             }
             else
             {
-                // LB FILTER OFF always runs; filter cases need option 1EH, SNR cases need HY2, and
-                // filter-on SNR needs both.
-                varStructList.Add(new object[] { "PMAX CAL", "LB FILTER OFF" });
-                if (optionLBF) varStructList.Add(new object[] { "PMAX CAL", "LB FILTER ON" });
-                if (mOptionHY2) varStructList.Add(new object[] { "PMAX CAL", "LB FILTER OFF SNR" });
-                if (modeSnr) varStructList.Add(new object[] { "PMAX CAL", "LB FILTER ON SNR" });
-            }
-
-
-            foreach (var varStruct in varStructList)
-            {
-                // Each use case selects its target array name and sets the filter and noise-mode
-                // state before any measurement.
-                useCase = Convert.ToString(varStruct[1]);
-                graph.Title = "PMAX CAL " + useCase;
-
-                if (useCase == "LB FILTER OFF")
-                {
-                    pMaxArrayNameString = "LB PMAX";
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug,
-                        "Calibrating Pmax with LB Filters Off");
-                    if (mOptionHY2) optSnMode = false;
-                    // The filter is switched off only when option 1EH is present and the filter
-                    // currently reports on.
-                    if (optionLBF & mDut.LBFilterOn) mDut.LBFilterOn = false;
-                }
-                else if (useCase == "LB FILTER ON")
-                {
-                    pMaxArrayNameString = "LB PMAX LBF ON";
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug,
-                        "Calibrating Pmax with LB Filters ON");
-                    if (mOptionHY2) optSnMode = false;
-                    mDut.LBFilterOn = true;
-                }
-                else if (useCase == "LB FILTER OFF SNR")
-                {
-                    pMaxArrayNameString = "LB PMAX SNR";
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug,
-                        "Calibrating Pmax with LB Filters Off SNR");
-                    if (mOptionHY2) optSnMode = true;
-                    if (optionLBF & mDut.LBFilterOn) mDut.LBFilterOn = false;
-                }
-                else if (useCase == "LB FILTER ON SNR")
-                {
-                    pMaxArrayNameString = "LB PMAX SNR LBF ON";
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug,
-                        "Calibrating Pmax with LB Filters ON SNR");
-                    if (mOptionHY2) optSnMode = true;
-                    mDut.LBFilterOn = true;
-                }
-                else
-                {
-                    // Any other vars[1] text stops the run here, before any array is fetched.
-                    throw (new Exception("the use case doesn't exist in the VAR"));
-                }
+                foreach (var candidate in mUseCases)
+                {
+                    if (candidate.IsAvailable(optionLBF, mOptionHY2)) useCases.Add(candidate);
+                }
+            }
+
+            foreach (var useCase in useCases)
+            {
+                graph.Title = "PMAX CAL " + useCase.Name;
+
+                // The filter and noise-mode state must be set before any measurement.
+                ConfigureUseCase(useCase, optionLBF);
 
                 curve = GraphingService.GetCurveProperties();
-                curve.Label = useCase;
+                curve.Label = useCase.Name;
                 curve.SymbolType = SymbolType.Diamond;
                 // Must be fetched before CalibratePmax, which writes into this array by frequency
                 // index.
-                mLbPmaxArray = GetCalArrayForReadWrite(pMaxArrayNameString);
+                mLbPmaxArray = GetCalArrayForReadWrite(useCase.ArrayName);
                 GraphingService.PlotCurveOnGraph(graph, curve);
 
-                CalibratePmax(pMaxArrayNameString, graph, curve);
+                CalibratePmax(useCase, graph, curve);
             }
 
             // The overall status reflects mPassStatus after all use cases have run.
             UpdateStatus(mPassStatus);
             return Status;
+        }
+
+        /// <summary>
+        /// Looks a use case up by the name a caller passes in vars[1].
+        /// </summary>
+        private static PmaxUseCase FindUseCase(string name)
+        {
+            foreach (var useCase in mUseCases)
+            {
+                if (useCase.Name == name) return useCase;
+            }
+            // Any other text stops the run here, before any array is fetched.
+            throw (new Exception("the use case doesn't exist in the VAR"));
+        }
+
+        /// <summary>
+        /// Puts the DUT into the noise-mode and filter state of the use case; the noise state is
+        /// touched only with HY2.
+        /// </summary>
+        private void ConfigureUseCase(PmaxUseCase useCase, bool optionLBF)
+        {
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, useCase.LogText);
+            if (mOptionHY2) optSnMode = useCase.NoiseMode;
+
+            if (useCase.FilterOn)
+            {
+                mDut.LBFilterOn = true;
+            }
+            else
+            {
+                // The filter is switched off only when option 1EH is present and the filter
+                // currently reports on.
+                if (optionLBF & mDut.LBFilterOn) mDut.LBFilterOn = false;
+            }
         }
 
         /// <summary>
@@ -394,7 +429,7 @@
         /// latch steps the output can take before the reading drops 0.3 dB from the unattenuated
         /// reading.
         /// </summary>
-        private void CalibratePmax(string pMaxArrayName, IXYGraphProperties graph, IXYCurveProperties curve)
+        private void CalibratePmax(PmaxUseCase useCase, IXYGraphProperties graph, IXYCurveProperties curve)
         {
             var PowerSensorMeter = new PowerMeterMeas(PowerSensor, "Pmax Power Meas", 0, true, 50);
             // Characters 2 to 4 of the YTT synthesizer VUF string are parsed as a number; a value
@@ -482,7 +517,7 @@
                 mLbPmaxArray[freqIndex] = (valueOfLoadingPower + count) *1000; //count start with 0
                 // In noise mode, indices 0 to 39 are lowered by 2000, which is 2 dB.
                 if (optSnMode && (freqIndex<=39)) mLbPmaxArray[freqIndex] = mLbPmaxArray[freqIndex] - 2000; //decrease 2 dB for the first several frequency point 
-                UpdateFrequencyIndexedResult(pMaxArrayName, mFreqIndexArray[freqIndex] / 1e6,
+                UpdateFrequencyIndexedResult(useCase.ArrayName, mFreqIndexArray[freqIndex] / 1e6,
                     mLbPmaxArray[freqIndex], ""); //tolerance is ""
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug,
@@ -494,7 +529,7 @@
             }
 
             // The array is written to the DUT once per use case, after the whole sweep.
-            CommitModifiedArrayToDut(mPassStatus, pMaxArrayName);
+            CommitModifiedArrayToDut(mPassStatus, useCase.ArrayName);
         }
 
         #endregion
